The tests that go through the shared step for confirming an operation dialog always enter a discount of 10, and the question the dialog asks is thrown away. So no ticked sale at another discount is checked, nor the total the owner is asked to agree to. Let a test choose the discount and check that question, and cover selling two ticked goods at discount 8. Existing tests should keep selling at 10.

Confirm is the shared step for answering the operation dialog. Today it takes the button and an optional shop, and its callback writes the literal "10" into txtStaticAccount whatever the caller is testing. It collects the messages in a local Dialogs object, uses them only as failure text for the Done assertion, and returns nothing. A test that calls it can therefore neither sell at a different discount nor see which count and total the dialog put to the user.

This gap matters because 10 is the one value that hides mistakes. On the usual ten-point scale it means the full label price, so a sale that ignored the discount would give the same total as one that applied it. Two goods at label price 100 come to 200 at discount 10 either way. At discount 8 the total should be 160, and a dropped discount would still say 200. Under the present lines a caller that wants 8 gets 10 typed in, and no question text back to compare.

I make the discount an optional last parameter with "10" as its default and have Confirm return the first message. Calls that pass only a button, or a button and a shop, keep compiling and type what they type now, and ignoring the result is harmless. Writing a separate dialog script inside the new test would also work, but it would repeat the queueing order of Yes, OK and close that Confirm already holds. Returning the question alone, not the whole message list, keeps the helper small. The first queued answer is the Yes, so the first message is the question it answers. I return it after the Done assertion, when that answer must have been used, so indexing the first message is safe there.

The new test ticks two tiles, because a total over several goods says more than one over a single item. It picks them by the ID prefix of the goods that AddGoods stores, not by position, so a seeded item with another price or stock cannot slip in. I take the tiles and their IDs into arrays before ticking, since the list is queried again after the sale and the tiles may then hold other goods. If fewer than two matched, the selected count of "2" would fail at once.

The test should pin down three things: the question opens with two goods sold and a total of 160, each of the two goods ends with 0 available and 1 sold, and the selected count returns to "0". I compare only the start of the question, because the rest of its wording is not the point here. The exact opening probably matches what the dialog shows for a scanned sale, as both seem to use the same form; that still has to be checked by running it. The summary above Confirm names a fixed discount of 10, so it has to change as well.

@@ -104,17 +104,18 @@
         }
 
         /// <summary>
-        /// Confirms the operation dialog the click opens (统一折扣 10; 调拨 to the shop given, after the
-        /// password), answers its messages and closes it.
+        /// Confirms the operation dialog the click opens (统一折扣 as given, 10 being the full price;
+        /// 调拨 to the shop given, after the password), answers its messages and closes it. Returns
+        /// the question that was answered with Yes.
         /// </summary>
-        void Confirm(Button operation, string shop = null)
+        string Confirm(Button operation, string shop = null, string discount = "10")
         {
             // All answers are registered before the click; the OperationForm callback runs when
             // that form appears.
             var dialogs = new Dialogs();
             dialogs.On<OperationForm>(form =>
             {
-                Dialogs.Find<TextBox>(form, "txtStaticAccount").Text = "10";
+                Dialogs.Find<TextBox>(form, "txtStaticAccount").Text = discount;
                 // Answers are queued in the order the dialog shows them: a Yes first, then for a
                 // transfer the password form, then an OK and the close of the next OperationForm.
                 dialogs.Message(DialogResult.Yes);
@@ -143,6 +144,8 @@
             Assert.Null(dialogs.Error);
             // On failure the messages shown so far are listed in the assertion text.
             Assert.True(dialogs.Done, string.Join(" | ", dialogs.Messages));
+            // The Yes is the first answer queued, so the first message is its question.
+            return dialogs.Messages[0];
         }
 
         /// <summary>20 goods more in stock, 26 in all: two pages of goods on each tab but 退还.</summary>
@@ -183,6 +186,32 @@
             Assert.Equal(new object[] { 0, 1 }, new[] { s.Server.Store.Find(id).GetPropertyValue("StockAvialiableCount"), s.Server.Store.Find(id).GetPropertyValue("StockSaleCount") });
             // the list is cleared and the query runs again, from its first page
             Assert.Equal(new object[] { "0", "第1页", false }, new object[] { Find<Label>("lblSelectedCount").Text, note.Text, Views(1).DataSouce.Any(g => g.GetID() == id) });
+        }
+
+        [Fact]
+        public void SaleTab_SellsSeveralTickedGoodsAtTheDiscountGiven()
+        {
+            AddGoods();
+            Click(Find<Button>("btnQuery"));
+            Settle();
+            // Two of the goods from AddGoods, one item each at label price 100, found by their ID
+            // prefix; the IDs are kept because the tiles are filled again after the sale.
+            var tiles = Views(1).Controls.Cast<ProductView>().Where(t => t.GoodsBase.GetID().StartsWith("10020190")).Take(2).ToArray();
+            string[] ids = tiles.Select(t => t.GoodsBase.GetID()).ToArray();
+            foreach (var tile in tiles)
+            {
+                Tick(Dialogs.Find<CheckBox>(tile, "cbSelect"), true);
+            }
+            Settle();
+            Assert.Equal("2", Find<Label>("lblSelectedCount").Text);
+            // 2 × 100 at discount 8 is 160; a discount left out would ask for 200.
+            string question = Confirm(Find<Button>("btnTPSale"), discount: "8");
+            Assert.StartsWith("本次共 出售 2 件产品，总价 160", question);
+            foreach (string id in ids)
+            {
+                Assert.Equal(new object[] { 0, 1 }, new[] { s.Server.Store.Find(id).GetPropertyValue("StockAvialiableCount"), s.Server.Store.Find(id).GetPropertyValue("StockSaleCount") });
+            }
+            Assert.Equal("0", Find<Label>("lblSelectedCount").Text);
         }
 
         [Fact]
